Cash text is wrong for some amounts. A shortened balance of a million or more loses its sign when negative, so a debt of 1500000 shows as 1.5M, exactly like a credit. The lowest int comes out with two minus signs and no commas. Long amounts of a trillion or more lack a comma in their leading part. We want shortened negative amounts to keep their minus, every int to format properly, and long amounts to be grouped in threes all the way up. A player must not read a debt as wealth. Other amounts should read as they do today.

Both FormatCash overloads begin by putting a minus or an empty string into cashStr and then making cash positive. The shortened branch for a million or more returns FormatFloat of the amount in millions followed by M, and never looks at cashStr again. By then the sign exists only in cashStr, so it is simply dropped. The flaw is identical in the int and the long version.

With shorten set, -1500000 stores "-" in cashStr, becomes 1500000, passes the million check and returns 1.5M. That is the same text as for +1500000. Under the new lines the return starts with cashStr, so the negative amount gives -1.5M and the positive one still gives 1.5M, because its cashStr is empty. Smaller negative amounts already carry their minus, since the grouped path appends to cashStr.

The second fault is specific to int. Negating -2147483648 in an int wraps back to the same value in the default unchecked context. Every later comparison against 1000, 10000 or 1000000 is then false, and the amount falls to the last else, which appends the still negative number to the minus already there. The result is --2147483648, whether or not shorten is set.

The third fault is specific to long. The count of millions is split only once, into a part above a thousand and a padded remainder. That is enough for any int, where the count cannot exceed 2147, but a long goes much further. For 1234567890123 the count is 1234567, so the leading text becomes 1234,567 and the whole amount reads 1234,567,890,123. It should read 1,234,567,890,123.

For the int side I prefer to forward to the long overload over patching a second copy of the same arithmetic. A long holds the positive counterpart of every int, so the wrap disappears without a special case: -2147483648 becomes -2,147,483,648, and shortened it becomes -2147.5M. The int body follows the same steps and the same thresholds, so ordinary ints keep their text. The float conversion in the M branch sees the same numeric value whichever integer type it comes from. Forwarding also means the missing sign is fixed in one place, and the two versions cannot drift apart again.

For the grouping I could add another level to the conditional expression, but that only moves the limit, and a long can need more than one extra group. The count of millions is itself a non-negative long that wants exactly this formatting, so calling FormatCash on it without shortening handles any size. For 1234567 that call returns 1,234,567, and the lower groups follow after the comma. Each step divides by a million, so the recursion ends after a few calls. For a count such as 2147 the nested call returns 2,147, which is what the old expression produces too.

The recursion makes the static cashStr awkward. The nested call would overwrite the field while the outer call is still building its own text. C# reads the left side of a compound assignment before it evaluates the right, so the result would happen to be correct, but I do not want the method to lean on that. A local string makes each call own its text, and the private field then has no purpose and can go. As a side benefit, two simultaneous calls can no longer mix their partial strings.

The signatures, the optional shorten argument and the parameter names remain, so calling code compiles as before. The texts that change are negative shortened amounts of a million or more, the lowest int, and longs from a trillion up when they are not shortened. Any code that puts its own minus in front of a shortened negative amount would now show two; I think that is unlikely, but it is worth checking. The summaries also need attention, because the long one describes itself as following the int version, and the roles are now reversed.

One value stays out of reach. The lowest long has no positive counterpart in its own type, so it still comes out with a doubled minus, as it does today. Covering it would mean moving the whole calculation to an unsigned type for an amount no balance should plausibly hold, so I leave it alone.

A test should pin -1500000 shortened as -1.5M through both overloads, next to 1500000 as 1.5M. It should also cover the lowest int both ways, 1234567890123 as a long, and 1000000000000 as 1,000,000,000,000, where the zero padding inside the nested call matters. The documented examples, 1,234,567 for 1234567 and 25K for a shortened 25300, belong there too, as a guard that forwarding leaves the common cases alone. The M cases should run under a fixed culture, since FormatFloat probably follows the current decimal separator.

@@ -39,8 +39,6 @@
     private static int tryParseIntRet = 0;
     private static long tryParseLongRet = 0;
     private static float tryParseFloatRet = 0;
-
-	private static string cashStr;
 	
 	/// <summary>
 	/// Gives an empty string outside 1 to 3999. Otherwise it takes the largest symbol that fits and
@@ -102,17 +100,28 @@
 	/// Writes a sign, then groups the absolute value in threes, padding the inner groups to three
 	/// digits. With shorten, a million or more returns one-decimal millions with M, and 10,000 or
 	/// more is divided by 1000 and suffixed K. Examples: 1234567 gives 1,234,567, shortened 25300
-	/// gives 25K, and shortened 1500000 gives 1.5M.
+	/// gives 25K, shortened 1500000 gives 1.5M, and shortened -1500000 gives -1.5M. The work is
+	/// done on a long, because the lowest int has no positive counterpart of its own type.
 	/// </summary>
 	public static string FormatCash(int cash, bool shorten = false)
 	{
-		cashStr = cash >= 0 ? string.Empty : "-";
+		return FormatCash((long)cash, shorten);
+	}
+
+	/// <summary>
+	/// Does the work for both overloads. After the modulo, the lower groups are below a million, so
+	/// they are cast to int. The count of millions can itself need several groups, so it goes
+	/// through this method again: 1234567890123 gives 1,234,567,890,123.
+	/// </summary>
+	public static string FormatCash(long cash, bool shorten = false)
+	{
+		string cashStr = cash >= 0 ? string.Empty : "-";
 		if (cash < 0) {
 			cash = -cash;
 		}
 
 		if (shorten && cash >= 1000000) {
-			return FormatFloat((float)cash / 1000000) + "M";
+			return cashStr + FormatFloat((float)cash / 1000000) + "M";
 		}
 		bool shortenCash = shorten && cash >= 10000;
 		bool pushChar = shortenCash && cash >= 10000;
@@ -121,59 +130,10 @@
 			cash = cash/1000;
 		}
 
-		int million = cash/1000000;
-		if (cash >= 1000000) {
-			// A count of a thousand millions or more adds one more comma group, so 2147 millions
-			// is written 2,147, before the thousands.
-			cashStr += (million >= 1000 ? million / 1000 + "," + IntAddLeadingZero(million % 1000) : million.ToString()) + ",";
-		}
-
-		if (cash >= 1000) {
-			int thousand = (cash % 1000000) / 1000;
-			if (cash >= 1000000) {
-				cashStr += IntAddLeadingZero(thousand) + ",";
-			}
-			else {
-				cashStr += thousand + ",";
-			}
-
-			int hundred = cash % 1000;
-		cashStr += IntAddLeadingZero(hundred);
-		}
-		else {
-			cashStr += cash;
-		}
-
-		if (pushChar) {
-		cashStr += "K";
-		}
-		return cashStr;
-	}
-
-	/// <summary>
-	/// Follows the same steps on a long. After the modulo, the lower groups are below a million, so
-	/// they are cast to int.
-	/// </summary>
-	public static string FormatCash(long cash, bool shorten = false)
-	{
-		cashStr = cash >= 0 ? string.Empty : "-";
-		if (cash < 0) {
-			cash = -cash;
-		}
-
-		if (shorten && cash >= 1000000) {
-			return FormatFloat((float)cash / 1000000) + "M";
-		}
-		bool shortenCash = shorten && cash >= 10000;
-		bool pushChar = shortenCash && cash >= 10000;
-
-		if (shortenCash) {
-			cash = cash/1000;
-		}
-
 		long million = cash/1000000;
 		if (cash >= 1000000) {
-			cashStr += (million >= 1000 ? million / 1000 + "," + IntAddLeadingZero((int)(million % 1000)) : million.ToString()) + ",";
+			// Grouped by the same rules, so 2147 millions is written 2,147, before the thousands.
+			cashStr += FormatCash(million) + ",";
 		}
 
 		if (cash >= 1000) {
